When the platform delivers a new batch, parts often spawn inside each other. All spare wheels go to the exact centre of the drop area, which is also where the rebuilt robot's wheels are placed. Every other part picks a drop point at random with repeats, so two parts can land on the same point even when free points remain. If no drop points are configured at all, the delivery throws partway through. Parts should land on distinct spots while any are free, and should stack apart once the spots run out.

PlatformDownEnd runs in two stages once the old objects are destroyed. If myRobot is set, it rebuilds the saved robot under a new "RobotProject" root and moves the robot's wheels to dropPointCenter.position. The rest of the robot follows, because it is still parented to the wheels at that point. After that, it walks myParts and spawns count copies of each entry. Each copy is first instantiated at dropPointCenter.position. If it is not a wheel, it is moved to dropPoints[Random.Range(0, dropPoints.Length)].position.

This has three placement faults, and they all come from the same cause: nothing tracks which spots are already taken. The first is that every spare wheel stays at dropPointCenter.position. A wheels entry with count 2 therefore puts two wheels at exactly the same position. If a robot was rebuilt, its wheels sit at that same position too. Colliders that start out overlapping get pushed apart violently by the physics engine, or they stay interpenetrating. Neither result is acceptable for parts the player is about to pick up.

The second fault is that the drop point is drawn with replacement. With three drop points and three non-wheel parts, the chance that all three land on different points is only 6 in 27. In most deliveries, at least two parts spawn inside each other while a free drop point sits empty.

The third fault comes from the comment itself. It says Range excludes the upper bound, so every index is valid, and that only holds when dropPoints is not empty. Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws. Any loose non-wheel part in that case aborts PlatformDownEnd partway through the spawn loop. The Workshop setup copies gm.dropPoints into the controller, so an empty or unset array there probably reaches this code unchanged.

I see two obvious ways to spread the parts. One is to keep the random pick and reroll on collisions. That has no natural stopping point when there are more parts than points. The other is to pick at random without replacement: keep a list of the indices still free, take one at random, and remove it. This keeps the randomness the current code clearly wants while guaranteeing distinct points until they run out. It also needs no physics query and no knowledge of part sizes, which this class does not have.

That leaves the question of what happens when there are more parts than points. I refill the list and start a new round. Each round lifts the spawn position by a fixed vertical step, so the second part on a point appears above the first instead of inside it. The step becomes a public float, dropStackHeight, with a default of 1.5. Making it a serialized field lets it be tuned per scene. Since it is purely additive, existing scenes and the code-built platform in Workshop just get the default. The parts are dynamic rigidbodies, so a part spawned above another simply falls onto it. Round 1 gets no lift, so the common case still lands exactly on the drop point transforms as before.

The wheels rule also has to change without losing its intent. Today wheels stay at the centre, presumably so the base of a new robot is in the middle of the platform. I keep that for the first wheels when the centre is free. I track this with a flag, centerTaken. The robot branch sets it right after placing the rebuilt wheels at dropPointCenter.position, and the first loose wheel sets it when it claims the centre. Every later wheel, and every wheel in a delivery that rebuilt a robot, goes through the same drop point picker as the other parts.

For the empty-dropPoints case, I fall back to the centre and raise each part by one more step: the first sits one step above the centre, the next two steps, and so on. Lifting even the first of them is deliberate. The centre is usually occupied by the robot or by a wheel, and when it is not, a small drop onto the platform does no harm. This removes the exception, and the rest of the delivery still spawns.

The state the picker needs is the free index list, the round counter and the centre flag. All three are per delivery, so they are reset at the top of PlatformDownEnd next to sound.Stop(). Without that reset, a second cycle would begin with a half-used list from the first one and a raised round, and its parts would spawn in mid-air. I keep these as private fields rather than locals so that the picker can be a small private method. This keeps the nested spawn loop readable. The counter starts at 0 and is incremented on each refill, so the first refill gives round 1 and a lift of dropStackHeight times (dropRound - 1), which is zero.

Inside the picker, Random.Range(0, freeDropPoints.Count) is only called when the list is not empty, because it is refilled first when it is. So the exclusive upper bound really does make the pick a valid index now, and the comment saying so moves to where it is true. The old comment in the spawn loop claims every index is valid and describes wheels as always staying at the centre. Both claims become wrong, so I rewrite that comment. The header comment gets a short note on how loose parts are spread.

Some things stay as they are: the health copy, the gun rotation to 180 degrees about Z, parenting to dropPointCenter, and the robot rebuild itself. The robot branch gains only the flag assignment. Its comment about the robot landing intact at dropPointCenter is still true.

As an example, take a rebuilt robot with myParts holding wheels with count 2 and one gun, and three drop points. Today both spare wheels sit at dropPointCenter.position, exactly on the robot's wheels, and the gun lands on a random point. With the new code, centerTaken is already true from the robot. The two wheels and the gun each take one of the three points, all distinct, and none is lifted.

For a second example, take no robot, five batteries and three drop points. Today the five picks are independent, so collisions are likely. With the new code, the first three take all three points once each at round 1 with no lift. The list then refills and the round becomes 2, so the last two go to two different points, each raised by 1.5.

A test should cover several things. With N drop points and at most N non-wheel parts, every spawn position must be distinct. The (N+1)th part must sit dropStackHeight above one of the points. With a robot rebuilt, no loose wheel may be at dropPointCenter.position. Without a robot, exactly one wheel may be there. An empty dropPoints array must no longer throw, and must give increasing heights above the centre. Running two deliveries in a row must give the same placement pattern both times, which checks the reset.

@@ -2,7 +2,9 @@
  * Runs the build platform's down and up cycle. PlatformDownStart plays sounds, fires the "Down"
  * animator trigger, drops the crane and hides the control hologram. PlatformDownEnd clears every
  * Parts object and the "Project"-tagged object, rebuilds the saved robot from myRobot as a new
- * project, and spawns the loose parts listed in myParts. PlatformUpStart and PlatformUpEnd play
+ * project, and spawns the loose parts listed in myParts, spread over the drop points so that no
+ * two parts, nor a part and the robot, share a spot while a free one is left. PlatformUpStart and
+ * PlatformUpEnd play
  * the movement sound, then stop it and show the controls again. The Manager found in Start
  * supplies part prefabs, the crane, the seam prefab and the UI, so Start must run before the other
  * calls.
@@ -19,8 +21,14 @@
     public Transform[] dropPoints;
     public List<MyParts> myParts;
 	public MyRobots myRobot;
+    // Vertical gap between parts that have to share a drop point once every point is taken.
+    public float dropStackHeight = 1.5f;
 
     private Manager gm;
+    // Per-delivery placement state, reset at the start of PlatformDownEnd.
+    private List<int> freeDropPoints = new List<int>();
+    private int dropRound;
+    private bool centerTaken;
 
 	void Start() {
         gm = GameObject.FindGameObjectWithTag("Manager").GetComponent<Manager>();
@@ -37,6 +45,9 @@
     public void PlatformDownEnd()
     {
         sound.Stop();
+        freeDropPoints.Clear();
+        dropRound = 0;
+        centerTaken = false;
         // The scene is searched before anything is spawned, so only old parts are destroyed;
         // Destroy itself takes effect later in the frame.
         Parts[] partsOld = FindObjectsOfType<Parts>();
@@ -152,6 +163,8 @@
 			// moved up to the project root, and setting parent keeps each world position, so the
 			// whole robot lands at dropPointCenter intact.
 			wheels.position = dropPointCenter.position;
+			// The robot now occupies the centre, so no loose wheels may be spawned there.
+			centerTaken = true;
 
 			if (gun != null) {
 				gun.parent = project;
@@ -175,12 +188,14 @@
             for (int i = 0; i < myParts.Count; i++) {
                 for (int j = 0; j < myParts[i].count; j++) {
                     // Each entry spawns count copies with the saved health, parented to
-                    // dropPointCenter; wheels stay at its centre, other parts move to a random
-                    // drop point (Range excludes the upper bound, so every index is valid), and
-                    // guns are turned 180 degrees about Z.
+                    // dropPointCenter; the first wheels stay at its centre unless the robot
+                    // already stands there, every other part takes a drop point no other part
+                    // holds yet (see NextDropPosition), and guns are turned 180 degrees about Z.
                     Parts p = Instantiate(gm.parts[myParts[i].id], dropPointCenter.position, dropPointCenter.rotation, dropPointCenter).GetComponent<Parts>();
-                    if (p.partType != Parts.PartType.Wheels) {
-                        p.transform.position = dropPoints[Random.Range(0, dropPoints.Length)].position;
+                    if (p.partType == Parts.PartType.Wheels && !centerTaken) {
+                        centerTaken = true;
+                    } else {
+                        p.transform.position = NextDropPosition();
                     }
                     
                     if (p.partType == Parts.PartType.Gun) {
@@ -193,6 +208,30 @@
 
     }
 
+    // Hands out the drop points in random order without repeating one until all of them are
+    // used; then a new round starts, lifted by dropStackHeight so that parts sharing a point do
+    // not spawn inside each other. Without drop points the parts pile up above the centre.
+    private Vector3 NextDropPosition()
+    {
+        if (dropPoints == null || dropPoints.Length == 0) {
+            dropRound++;
+            return dropPointCenter.position + Vector3.up * (dropStackHeight * dropRound);
+        }
+
+        if (freeDropPoints.Count == 0) {
+            for (int i = 0; i < dropPoints.Length; i++) {
+                freeDropPoints.Add(i);
+            }
+            dropRound++;
+        }
+
+        // Range excludes the upper bound and the list is not empty here, so the pick is valid.
+        int pick = Random.Range(0, freeDropPoints.Count);
+        int index = freeDropPoints[pick];
+        freeDropPoints.RemoveAt(pick);
+        return dropPoints[index].position + Vector3.up * (dropStackHeight * (dropRound - 1));
+    }
+
     public void PlatformUpStart()
     {
         sound.Play();
